The Form1 tests repeat the same few user gestures inline, each time spelled out step by step. Typing a name and clicking Show, picking a list item and double-clicking it, answering the colour dialog, opening a file through the file dialog, and dragging the slider are each written twice or more. The open-image test also sets a captured variable that its dialog callback reads later. That makes each test harder to read as a story of what the user does, and harder to keep consistent. Each gesture should be written once and the tests should read as plain actions, with every check kept as it is.

Right now each test drives Form1 by hand. It writes a control's property and then either calls Raise or wraps a PerformClick in Answering. The pattern is sound, but the same two or three lines appear wherever a gesture is needed.

In Show_sets_a_colour_by_name_or_says_what_is_wrong, the pair "set TextBox1.Text, then Answering(form.Button1.PerformClick)" appears three times. The two double-click tests each set SelectedItem on a list and then raise DoubleClick. Colour_dialog_sets_the_chosen_colour_unless_cancelled calls Answering(form.Button2.PerformClick, dialog => Click(dialog, ...)) twice, changing only the button text. Slider_sets_the_opacity_only_when_transparent sets TrackBar1.Value and raises Scroll twice.

The open-image test is the most awkward. It declares string file = null, builds an Action<Form> named open that reads file when the dialog appears, and then assigns file before each call. The dialog callback depends on a variable that is mutated between calls, and the reader has to trace the closure to see which file each Answering call enters.

The cause of all of this is that the tests have helpers for the mechanics (Raise, Click, Answering, Descendants) but none for the gestures built from them. My plan is to add one small static helper per gesture, next to Answering where the other helpers live. Each helper except DoubleClick takes the form and the gesture's one varying input.

ShowColour(form, name) sets TextBox1.Text and returns Answering(form.Button1.PerformClick), so the message-box texts still come back for the assertions. DoubleClick(box, item) sets SelectedItem and raises DoubleClick. ChooseColour(form, buttonText) answers the colour dialog with the named button. OpenFile(form, file) passes a lambda that fills the editable combo box with file and clicks Open. Slide(form, value) sets TrackBar1.Value and raises Scroll.

With file as a parameter of OpenFile, the lambda captures an immutable argument, so the mutable local and the named Action go away. The open test then reads as OpenFile(form, picture) followed by OpenFile(form, text).

I considered one generic helper, for example "set a property, then click a button inside Answering". It would hide which control is being used behind strings or lambdas and read worse than the code it replaces. Named helpers keep the same reflection-free, strongly typed access to form.TextBox1, form.Button2 and the rest that the tests use now.

I also considered folding the hover test's paired Raise calls into a helper. There the two buttons are raised deliberately before the asserts, so both hover texts are checked together. A helper would add little, so I leave that test alone.

DoubleClick needs a type for its box parameter. SelectedItem and Items are used on ListBox1 and ListBox2 the way a ListBox exposes them, so they are probably ListBox controls, and I type the parameter as ListBox. That still has to match the designer's declarations, but the control names make it very likely. The comment explaining that setting the selection raises no double-click moves into the helper, because the code it describes moves there. The comment about the file-name combo box moves into OpenFile with its line.

Behaviour must stay exactly the same, because this is a test file and no check may loosen. Every Assert stays with the same expected value. Only the expression producing the actual value changes, and it runs the same steps in the same order.

Take ShowColour(form, "blu"). It sets TextBox1.Text to "blu" and clicks Button1 inside Answering. The first returned text must still start with "Sorry can't show it!", and BackColor must still be Blue from the earlier step. That is exactly what the three inline lines did.

ShowColour(form, "") still sets an empty text and expects the single message "You have written nothing.". In the colour test, ChooseColour(form, "Cancel") discards the returned list just as the bare Answering call did, and the Honeydew and image assertions follow unchanged. OpenFile(form, text) still returns the one message that must equal Image.FromFile's exception message, while the 3 by 2 size check stays.

Order of side effects matters in two places, and both keep it. In the Show test, the BackgroundImage bitmap is set before the first ShowColour, so the clearing of the image is still observed. In the slider test, CheckBox2.Checked is set before each Slide, so Slide(form, 5) still gives label "5" and opacity 0.5. Slide(form, 8) with transparency off still gives "8" and leaves opacity at 0.5.

The helpers are private static, like Raise and Click, so nothing outside the test class can come to rely on them. No test name changes, so xUnit discovers the same nine facts. No new namespace is needed: ListBox, ComboBox, Form and List<string> are already covered by the existing usings.

@@ -125,6 +125,46 @@
             return messages;
         }
 
+        // Types the name and clicks Show, and gives back the texts of the message boxes it opens.
+        private static List<string> ShowColour(Form1 form, string name)
+        {
+            form.TextBox1.Text = name;
+            return Answering(form.Button1.PerformClick);
+        }
+
+        // Setting the selection raises no double-click, so the event is raised by hand after it.
+        private static void DoubleClick(ListBox box, string item)
+        {
+            box.SelectedItem = item;
+            Raise(box, "DoubleClick");
+        }
+
+        // Clicks Colour and closes the colour dialog with the button that has the given text.
+        private static List<string> ChooseColour(Form1 form, string buttonText)
+        {
+            return Answering(form.Button2.PerformClick, dialog => Click(dialog, buttonText));
+        }
+
+        // Clicks the open button, enters the file in the file dialog and opens it, and gives
+        // back the texts of the message boxes that follow.
+        private static List<string> OpenFile(Form1 form, string file)
+        {
+            return Answering(form.Button3.PerformClick, dialog =>
+            {
+                // The only editable combo box in the file dialog is taken as the file-name
+                // field.
+                Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                Click(dialog, "Open");
+            });
+        }
+
+        // Moves the slider to the value and raises Scroll, as the user's drag does.
+        private static void Slide(Form1 form, int value)
+        {
+            form.TrackBar1.Value = value;
+            Raise(form.TrackBar1, "Scroll");
+        }
+
         [Fact]
         public void Start_shows_the_colours_and_the_pictures()
         {
@@ -145,18 +185,15 @@
                 // A bitmap is set first so the test can see that showing a colour clears the
                 // background image.
                 form.BackgroundImage = new Bitmap(2, 2);
-                form.TextBox1.Text = "blue";
                 // The text is compared exactly, line breaks and run of spaces included.
-                Assert.Equal(new[] { "Isn't it fun?\r\n                                               \r\nHey,it should be." }, Answering(form.Button1.PerformClick));
+                Assert.Equal(new[] { "Isn't it fun?\r\n                                               \r\nHey,it should be." }, ShowColour(form, "blue"));
                 Assert.Equal(Color.Blue, form.BackColor);
                 Assert.Null(form.BackgroundImage);
 
-                form.TextBox1.Text = "";
-                Assert.Equal(new[] { "You have written nothing." }, Answering(form.Button1.PerformClick));
-                form.TextBox1.Text = "blu";
+                Assert.Equal(new[] { "You have written nothing." }, ShowColour(form, ""));
                 // An unknown name such as "blu" shows an error and leaves the colour from the
                 // previous step, Blue.
-                Assert.StartsWith("Sorry can't show it!", Answering(form.Button1.PerformClick).First());
+                Assert.StartsWith("Sorry can't show it!", ShowColour(form, "blu").First());
                 Assert.Equal(Color.Blue, form.BackColor);
             });
         }
@@ -166,10 +203,7 @@
         {
             WithForm(form =>
             {
-                // Setting the selection raises no double-click, so the event is raised by hand
-                // after it.
-                form.ListBox1.SelectedItem = "green";
-                Raise(form.ListBox1, "DoubleClick");
+                DoubleClick(form.ListBox1, "green");
                 Assert.Equal("green", form.TextBox1.Text);
             });
         }
@@ -179,8 +213,7 @@
         {
             WithForm(form =>
             {
-                form.ListBox2.SelectedItem = "c";
-                Raise(form.ListBox2, "DoubleClick");
+                DoubleClick(form.ListBox2, "c");
                 // Only checks that some image was set, not which one.
                 Assert.NotNull(form.BackgroundImage);
             });
@@ -195,11 +228,11 @@
                 // The preset colour is what the dialog hands back on OK; Cancel must keep the
                 // starting Honeydew and the image.
                 form.ColorDialog1.Color = Color.Red;
-                Answering(form.Button2.PerformClick, dialog => Click(dialog, "Cancel"));
+                ChooseColour(form, "Cancel");
                 Assert.Equal(Color.Honeydew, form.BackColor);
                 Assert.NotNull(form.BackgroundImage);
 
-                Answering(form.Button2.PerformClick, dialog => Click(dialog, "OK"));
+                ChooseColour(form, "OK");
                 // Compared as ARGB because Color equality also compares names, and the dialog's
                 // colour is not the named Color.Red.
                 Assert.Equal(Color.Red.ToArgb(), form.BackColor.ToArgb());
@@ -220,23 +253,13 @@
             File.WriteAllText(text, "no picture");
             WithForm(form =>
             {
-                string file = null;
-                Action<Form> open = dialog =>
-                {
-                    // The only editable combo box in the file dialog is taken as the file-name
-                    // field.
-                    Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    Click(dialog, "Open");
-                };
-                file = picture;
                 // A readable image gives no message box.
-                Assert.Empty(Answering(form.Button3.PerformClick, open));
+                Assert.Empty(OpenFile(form, picture));
                 Assert.Equal(new Size(3, 2), form.BackgroundImage.Size);
 
-                file = text;
                 // The expected text is the message Image.FromFile throws for the text file, and
                 // the earlier 3 by 2 image must stay.
-                Assert.Equal(new[] { Record.Exception(() => Image.FromFile(text)).Message }, Answering(form.Button3.PerformClick, open));
+                Assert.Equal(new[] { Record.Exception(() => Image.FromFile(text)).Message }, OpenFile(form, text));
                 Assert.Equal(new Size(3, 2), form.BackgroundImage.Size);
             });
         }
@@ -248,16 +271,14 @@
             {
                 form.CheckBox2.Checked = true;
                 // With transparency on, value 5 gives label "5" and opacity 0.5.
-                form.TrackBar1.Value = 5;
-                Raise(form.TrackBar1, "Scroll");
+                Slide(form, 5);
                 Assert.Equal("5", form.Label2.Text);
                 Assert.Equal(0.5, form.Opacity);
 
                 form.CheckBox2.Checked = false;
                 // With transparency off the label still follows the slider, but opacity stays at
                 // 0.5.
-                form.TrackBar1.Value = 8;
-                Raise(form.TrackBar1, "Scroll");
+                Slide(form, 8);
                 Assert.Equal("8", form.Label2.Text);
                 Assert.Equal(0.5, form.Opacity);
             });
